The analog sources only ever hold the latest reading. When the potentiometer, pressure sensor or analog input is being exercised, a short excursion is gone by the next update, and nobody can tell afterwards how low or high the signal actually went.

Each source should remember the lowest and highest reading seen since it was last reset. These should be offered both as raw values and as positions on the same offset/gain scale as the live value. There also needs to be a way to clear them. The scaled positions must follow offset or gain changes.

Today each reading is stored in `val` through the `Value` setter, which overwrites the previous one. It then announces `Value`, `ValueScaled` and `ValueStr`. Nothing else about the history of the signal survives. `ValueScaled` maps the current reading onto 0–1 using `Min` (the offset) and `Range` (the gain), and `notify()` re-announces the derived values whenever the offset or gain text changes. A view bound to this class can show where the signal is now, but it cannot show where it has been. For a pot being turned or a pressure line being pulsed, the interesting numbers are often the extremes. The class is the natural home for tracking them because it is the one place every reading passes through.

I want the peaks kept in raw reading units, not in scaled units. The reason is that offset and gain are user-editable and can change at any moment. A raw minimum of 2 stays a minimum of 2 whatever the scale is. If the peaks were stored already scaled, every change to `Offset` or `Gain` would make them wrong. I would then have to either rescale them, which means keeping the old scale around, or throw them away. Keeping them raw means the scaled forms can be computed properties in the style of `ValueScaled`: `PeakMinScaled` and `PeakMaxScaled`, each `(peak - Min)/Range`. `notify()` only has to announce those two names alongside `ValueScaled`, and a bound marker moves when the user edits the scale. That matches how `notify()` already handles the live value.

Before any reading arrives there is no meaningful minimum or maximum. The field `val` starts at 0, but seeding the peaks with 0 would be a lie. A sensor that never reads below 1.5 would show a minimum of 0. So the peak fields start as `double.NaN`, and a `hasPeaks` flag records whether anything has been seen. The first real reading sets both peaks. Later readings only move a peak outward. The string forms `PeakMinStr` and `PeakMaxStr` use the same "G4" format as `ValueStr` once there is data, and show "-" until then. A view can also bind to `HasPeaks` to hide the markers while they would be meaningless.

NaN readings need a deliberate decision. Any `<` or `>` comparison with NaN is false. A NaN arriving while `hasPeaks` is false would become both peaks, and every later `v < peakMin` test would then fail forever. The tracker therefore skips NaN outright. The live `Value` still takes it exactly as before, so nothing about the current display changes. Infinities compare normally and would become peaks. That seems honest: if the reader ever delivers one, it is a real extreme of what was delivered.

Clearing the peaks is a public `ResetPeaks()` method. It sets both fields back to NaN, clears the flag, and announces `HasPeaks` and all peak properties. I am not adding a command object. Nothing in this class uses one, and the owning view model can wire a button to the method in whatever way it already does for its other actions. The owning view model also zeroes the pressure channel by subtracting the live value from `Ana2Offset.Value` directly. Because the peaks stay in raw units, that tare does not corrupt them. However, that path writes the setting without going through the `Offset` setter, so `notify()` probably does not run for it. That is already true for `Min`, `Max` and `ValueScaled`, and it is not something the peak feature changes.

Property-change traffic should stay modest, because readings arrive continuously. The tracker raises the peak notifications only when a peak actually moves, plus `HasPeaks` on the first reading. A steady signal inside its known range adds no events beyond the three the setter already raises. I group the six peak names in a small `notifyPeaks()` helper so the tracker and the reset announce exactly the same set.

Here is a worked example with offset 1 and gain 4, so `Min` is 1 and `Range` is 4. The readings 3, 4.6 and 2 arrive in turn. Today the class ends up with `Value` 2 and `ValueScaled` 0.25, and the 4.6 has vanished. With the tracker, `PeakMin` is 2 and `PeakMax` is 4.6. `PeakMinScaled` is (2 − 1)/4 = 0.25 and `PeakMaxScaled` is (4.6 − 1)/4 = 0.9, and `PeakMaxStr` reads "4.6". If the user then types "8" into the gain box, `Gain`'s setter stores it and calls `notify()`. `PeakMaxScaled` is re-read as 3.6/8 = 0.45, while the raw peaks stay 2 and 4.6.

The scaled peaks inherit the zero-gain behaviour of `ValueScaled`. With gain 0, `Range` is 0 and the division yields infinity or NaN instead of throwing. I document that on the new properties rather than inventing different handling, so the three scaled values behave alike. Outside the zero-gain case, peaks outside the offset/gain window give scaled values below 0 or above 1, just as `ValueScaled` does today. I leave clamping to the view.

Nothing existing is renamed or changes its result. `Value`, `ValueScaled`, `ValueStr`, `Offset`, `Gain`, `Min`, `Max` and `Range` compute exactly what they do now. The constructor signature is unchanged, so the three sources built from the `Ana1`–`Ana3` settings work as before. The header comment gets a sentence describing the peaks. Tests should pin down the following cases. A fresh source reports `HasPeaks` false and "-" strings. The example sequence gives peaks 2 and 4.6 with scaled 0.25 and 0.9. A NaN reading leaves the peaks untouched. A reading strictly inside the current peaks raises no peak notifications. Changing `Gain` re-announces `PeakMaxScaled`. `ResetPeaks()` returns the source to its fresh state, and the next reading seeds both peaks.

@@ -3,6 +3,8 @@
  * and gain gives the span, so offset 1, gain 4 and value 3 give Min 1, Max 5 and ValueScaled 0.5.
  * Offset and Gain are text for input boxes; valid text writes through to the setting, and every
  * setter re-announces the derived values.
+ * The lowest and highest readings since the last ResetPeaks are kept in raw units, so they stay
+ * valid when offset or gain change; their scaled positions follow the current scale.
  */
 using System;
 using LiveCharts;
@@ -27,6 +29,9 @@
         }
 
         private double val = 0;
+        private double peakMin = double.NaN;
+        private double peakMax = double.NaN;
+        private bool hasPeaks = false;
         private BoardFloatSetting offset;
         private BoardFloatSetting gain;
 
@@ -35,6 +40,7 @@
             get => val;
             set { 
                 val = value;
+                trackPeaks(value);
                 RaisePropertyChangedEvent(nameof(Value));
                 RaisePropertyChangedEvent(nameof(ValueScaled));
                 RaisePropertyChangedEvent(nameof(ValueStr));
@@ -71,6 +77,18 @@
         public double Max => Min + gain.Value;
         public double Range => Max - Min;
 
+        public bool HasPeaks => hasPeaks;
+        public double PeakMin => peakMin;
+        public double PeakMax => peakMax;
+
+        /// <summary>
+        /// Same scale as ValueScaled, so gain 0 gives infinity or NaN here as well.
+        /// </summary>
+        public double PeakMinScaled => (PeakMin - Min)/Range;
+        public double PeakMaxScaled => (PeakMax - Min)/Range;
+        public string PeakMinStr => hasPeaks ? peakMin.ToString("G4") : "-";
+        public string PeakMaxStr => hasPeaks ? peakMax.ToString("G4") : "-";
+
         private void notify()
         {
             RaisePropertyChangedEvent("Offset");
@@ -79,6 +97,27 @@
             RaisePropertyChangedEvent("Max");
             RaisePropertyChangedEvent("Range");
             RaisePropertyChangedEvent("ValueScaled");
+            RaisePropertyChangedEvent("PeakMinScaled");
+            RaisePropertyChangedEvent("PeakMaxScaled");
+        }
+
+        public void ResetPeaks()
+        {
+            peakMin = double.NaN;
+            peakMax = double.NaN;
+            hasPeaks = false;
+            RaisePropertyChangedEvent("HasPeaks");
+            notifyPeaks();
+        }
+
+        private void notifyPeaks()
+        {
+            RaisePropertyChangedEvent("PeakMin");
+            RaisePropertyChangedEvent("PeakMax");
+            RaisePropertyChangedEvent("PeakMinScaled");
+            RaisePropertyChangedEvent("PeakMaxScaled");
+            RaisePropertyChangedEvent("PeakMinStr");
+            RaisePropertyChangedEvent("PeakMaxStr");
         }
 
         /// <summary>
@@ -90,5 +129,29 @@
             // A digit somewhere in the string, and text that float.Parse takes.
             return System.Text.RegularExpressions.Regex.Match(s, @"(\d+\.?\d*)").Success && float.TryParse(s, out _);
         }
+
+        private void trackPeaks(double v)
+        {
+            // A NaN reading would make every later comparison fail, so it never becomes a peak.
+            if (double.IsNaN(v))
+                return;
+            bool first = !hasPeaks;
+            bool changed = first;
+            if (first || v < peakMin)
+            {
+                peakMin = v;
+                changed = true;
+            }
+            if (first || v > peakMax)
+            {
+                peakMax = v;
+                changed = true;
+            }
+            hasPeaks = true;
+            if (first)
+                RaisePropertyChangedEvent("HasPeaks");
+            if (changed)
+                notifyPeaks();
+        }
     }
 }
